Most error codes get no readable message today. GetErrorMessage returns an empty string for every code without its own case: the codes after the resource-backed ones, such as GenericError, SessionExpired and ObtainingConnectionParams, and any integer cast to ErrorCode that names no member. Callers then show blank errors, and an empty result cannot be told apart from NoError. Every code except NoError should return a non-empty, readable message. Codes that already have a resource string keep their current text, and NoError stays empty.

Today GetErrorMessage takes a shared lock and switches on the code. Unknown and the members from SessionIdNullOrEmpty to NoQUARINORLicenseAvailableForReporting each read their own resource string. NoError is set to string.Empty explicitly, and the default branch also sets string.Empty. The comment above the default names codes 21 to 30, such as GenericError and SessionExpired, and any integer cast to ErrorCode that names no member, and it gives (ErrorCode)25, ObtainingConnectionParams, as a code that returns an empty string. So a whole block of defined codes produces no text. The NoError comment also admits that an empty return does not distinguish NoError from an unmapped code.

The cause is simple. The switch is the only source of text, and the only source it uses is the resources class. A member added to the enum without a matching resource entry and case gets nothing. The comment above the switch says so directly. That setup is fragile because the enum and the resource table must be kept in step by hand.

The obvious fix would be to add resource entries for codes 21 to 30 and a case for each. The resources class is generated from a resource table elsewhere, though, and I should not invent members on it from this class. That approach also leaves the next new enum member in the same state. So the default branch should build a message from the code itself. A defined member has a name written in PascalCase, and splitting that name into words gives a serviceable sentence. A value that names no member still has its number, and the number is what a support person needs.

I keep the switch and the lock exactly as they are, and change only what the default branch assigns: it calls a private BuildFallbackMessage. Every existing case keeps its resource string, NoError keeps its explicit empty case, and Unknown keeps its own text. I considered wrapping the whole switch in a helper that reports whether a resource was found. That would move every case and change its indentation for no gain, because the default branch is already the single place where "no resource" is known.

BuildFallbackMessage first checks Enum.IsDefined(typeof(ErrorCode), code). If the value names no member, it returns "Unrecognized error code " followed by the integer formatted with CultureInfo.InvariantCulture. That way a negative value like -7 never picks up a culture-specific minus sign. If the value is defined, it splits code.ToString() into words and appends " (error N)" with the same invariant number. Keeping the number in both forms matters because the built text is English and less specific than a hand-written resource. The number is what lets someone map it back.

The splitting is the part to get right. A new word starts at an uppercase letter when either of two things is true: the previous character is not uppercase, or the next character is lowercase. The second rule keeps runs of capitals together as one word and still breaks before the last capital when a lowercase letter follows. That is the usual acronym-then-word case. After splitting, the first word keeps its case. Later words are lower-cased unless they consist of two or more uppercase characters, which I treat as an acronym. A lone capital such as the "A" in a name like ParseAValue is lower-cased, which reads better than leaving it.

Two examples. (ErrorCode)25 is ObtainingConnectionParams. Today it yields an empty string. With the change the split gives "Obtaining", "Connection", "Params". The second and third words are lower-cased, giving "Obtaining connection params (error 25)". An undefined value, (ErrorCode)99, also yields an empty string today and will yield "Unrecognized error code 99". If the acronym rule were ever run against NoQUARINORLicenseAvailableForReporting, it would produce "No QUARINOR license available for reporting". That member keeps its resource case, so this only confirms the rule handles a capital run in the middle of a name.

Edge cases. A defined member's name is never empty, and no space is inserted before the first character, so the split never yields empty words. Digits are not uppercase, so a digit neither starts a word nor counts toward the acronym test. A word mixing capitals and digits is lower-cased, which is acceptable. A flags-style combination of values is not matched by Enum.IsDefined, so it takes the "Unrecognized error code" path with its integer. That is the honest answer, since nothing names it.

The fallback is a pure function of the code and touches no shared state. Running it inside the existing lock is harmless. The lock still only serialises the lookup, and the result is still returned after release, so the comment about immutable strings stays true.

One trade-off is localisation. The resource strings can be localised, and the built text cannot. I accept that because the alternative today is no text at all, and the fix for any code that needs a proper translation is unchanged: add a resource entry and a case. The comment above the switch will say exactly that.

Several comments become false and must be mended. These are the file header, which says empty comes back for every code without a case, and the Unknown comment, which says codes with no case come back empty. The NoError comment must now say that NoError is the only code that maps to an empty string. The default comment's example now returns a text rather than an empty string. The returns tag on the method should state that the result is empty only for NoError. The new code needs System for Enum, System.Globalization for the invariant culture and System.Text for StringBuilder, so the imports grow.

This is a visible behaviour change for callers, and the task asks for it. Any caller that tests string.IsNullOrEmpty on the result to decide whether a code "has a message" will now get true only for NoError. Such checks probably exist only where the caller really wants to know whether the code is NoError, and after this change the result finally answers exactly that. Texts for the resource-backed codes are unchanged.

A test should cover several cases. Every defined member other than NoError should give a non-empty message, and NoError should give an empty one. (ErrorCode)25 should give "Obtaining connection params (error 25)". (ErrorCode)99 should give "Unrecognized error code 99". A negative undefined value should keep an ASCII minus sign. A resource-backed code such as SessionNotFound should still equal its resource string exactly.

@@ -1,8 +1,12 @@
 /*
  * Turns an ErrorCode into the text to show for it, taken from the library's resource strings. A
  * single static method switches on the code under a lock shared by all callers. It returns an
- * empty string for NoError and for every code that has no case of its own.
+ * empty string for NoError only; a code that has no case of its own gets a readable text built
+ * from its member name, and a value that names no member gets a text carrying its number.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Quarinor.Authoring.Library.Properties;
 
 namespace Quarinor.Authoring.Library.Errors
@@ -22,7 +26,7 @@
         /// Gets the error message corresponding to a error code
         /// </summary>
         /// <param name="code">Error code</param>
-        /// <returns>Error message</returns>
+        /// <returns>Error message; empty only for NoError</returns>
         public static string GetErrorMessage(ErrorCode code)
         {
             string ret = string.Empty;
@@ -30,16 +34,17 @@
             lock (_lock)
             {
                 // Codes -1 through 20, except NoError, each read their own resource string; a code
-                // added to ErrorCode gets only the empty default until a case is added here.
+                // added to ErrorCode gets a text built from its member name until a resource
+                // string and a case are added here.
                 switch (code)
                 {
-                    // Unknown (-1) has its own text, unlike codes with no case, which come back
-                    // empty.
+                    // Unknown (-1) has its own text, unlike codes with no case, which get a text
+                    // built from their member name.
                     case ErrorCode.Unknown:
                         ret = Quarinor.Authoring.Library.Properties.Resources.ERROR_Unknown;
                         break;
-                    // NoError maps to an empty string, the same result the default branch gives,
-                    // so an empty return alone does not tell NoError apart from an unmapped code.
+                    // NoError maps to an empty string; it is the only code that does, since the
+                    // default branch builds a text for every code without a case.
                     case ErrorCode.NoError:
                         ret = string.Empty;
                         break;
@@ -105,9 +110,10 @@
                         break;
                     // Reached by codes 21 to 30, such as GenericError or SessionExpired, and by
                     // any integer cast to ErrorCode that names no member; for example,
-                    // (ErrorCode)25, ObtainingConnectionParams, returns an empty string.
+                    // (ErrorCode)25, ObtainingConnectionParams, returns
+                    // "Obtaining connection params (error 25)".
                     default:
-                        ret = string.Empty;
+                        ret = BuildFallbackMessage(code);
                         break;
                 }
             }
@@ -115,5 +121,73 @@
             // unchanged.
             return ret;
         }
+
+        /// <summary>
+        /// Builds the text for a code that has no resource string of its own
+        /// </summary>
+        /// <param name="code">Error code</param>
+        /// <returns>Text made from the member name and number, or from the number alone</returns>
+        private static string BuildFallbackMessage(ErrorCode code)
+        {
+            string number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            if (!Enum.IsDefined(typeof(ErrorCode), code))
+            {
+                return "Unrecognized error code " + number;
+            }
+            return SplitMemberName(code.ToString()) + " (error " + number + ")";
+        }
+
+        /// <summary>
+        /// Splits a PascalCase member name into words, keeping runs of capitals together; the
+        /// first word keeps its case and the others are lower-cased unless they are acronyms
+        /// </summary>
+        /// <param name="name">Member name</param>
+        /// <returns>Words separated by single spaces</returns>
+        private static string SplitMemberName(string name)
+        {
+            StringBuilder text = new StringBuilder(name.Length + 8);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool startsWord = i > 0 && char.IsUpper(c)
+                    && (!char.IsUpper(name[i - 1])
+                        || (i + 1 < name.Length && char.IsLower(name[i + 1])));
+                if (startsWord)
+                {
+                    text.Append(' ');
+                }
+                text.Append(c);
+            }
+            string[] words = text.ToString().Split(' ');
+            for (int w = 1; w < words.Length; w++)
+            {
+                if (!IsAcronym(words[w]))
+                {
+                    words[w] = words[w].ToLowerInvariant();
+                }
+            }
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Tells whether a word is made of two or more uppercase characters
+        /// </summary>
+        /// <param name="word">Word to test</param>
+        /// <returns>True for an acronym</returns>
+        private static bool IsAcronym(string word)
+        {
+            if (word.Length < 2)
+            {
+                return false;
+            }
+            foreach (char c in word)
+            {
+                if (!char.IsUpper(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
